The weasel runs out of things to say. After its three lines have been heard once, every later talk gives the same default line, and there is no way to let a level keep the lines coming. A line is also used up the moment it starts: if the player walks away halfway through, that line is gone for good and the next talk skips to the following one. Add two inspector options, both off by default so current scenes behave as today. One makes the three lines start over instead of falling back to the default line. The other makes a line the player cut short play again on the next talk.

Today ChoseDialog walks the texts array from index 0 to 2 and returns the first entry that is not string.Empty. Before returning, it overwrites that slot with string.Empty. It sets DialogChangeLanguage.noOrdinaryText to true and noOrdinaryTextIndex to the slot's index. Once all three slots are blank, it reports index 3 and returns defaultText. So the array is both the list of lines and the record of which ones have been used, and that record can only move forward: the original strings are destroyed as they are handed out.

That is why neither wanted behaviour can be added on top of the current code. Looping back to the first line is impossible because the first line no longer exists in the array. Replaying an interrupted line is impossible for the same reason, and also because nothing remembers which slot the current talk came from. ChoseDialog is called once, in Update, just before CutsceneDialog.StartTalking. When OnTriggerExit2D later finds CutsceneDialog.sentences.Count not zero and stops the talk, it has no way to tell which line was cut off.

So I want to stop mutating texts and keep the position in two private ints instead. nextLine is the slot the next talk will use, starting at 0. lastLine is the slot the current talk is using, or -1 when the current talk is the default line or there is no talk. The array stays intact, and the indices that go to DialogChangeLanguage are exactly the ones used today. That matters because the index is how the language code picks the translated text, so 0, 1 and 2 must still mean the three lines in order and 3 must still mean the default line.

I also considered keeping the blanking and restoring the strings from a second copy when looping. That would keep two arrays in sync for no gain, and it still would not tell the exit handler which line was interrupted. A counter answers both questions directly.

The two options are public bools with defaults of false, so they show up in the inspector. loopLines checks at the top of ChoseDialog whether nextLine has reached texts.Length. If it has and the option is on, nextLine goes back to 0 before the normal path runs. When nextLine is below texts.Length, the method takes that slot, advances nextLine, stores the slot in lastLine, sets the same two DialogChangeLanguage fields as before and returns texts[slot]. Otherwise it sets lastLine to -1, reports index 3 and returns defaultText, just as now. texts.Length is 3, the same bound as the current loop, so nothing shifts.

replayInterruptedLine acts in OnTriggerExit2D, inside the existing branch where sentences.Count is not zero. If the option is on, startSpeaking is true and lastLine is at least 0, nextLine goes back to lastLine and lastLine is cleared. The rest of that branch stays as it is: it still clears noOrdinaryText, calls ClearAllLists and calls StopTalking.

The startSpeaking check is there because sentences belongs to CutsceneDialog, not to this weasel. If some other dialog is still running when the player leaves this trigger without having talked here, the weasel should not rewind. startSpeaking is only true between the key press that started this weasel's line and the frame where doneTalking is seen, so it is the right guard. The lastLine guard keeps an interrupted default line from rewinding anything, since there is nothing to replay there.

In the Update branch that sees CutsceneDialog.doneTalking, I also set lastLine back to -1 next to the existing reset of startSpeaking. Strictly, startSpeaking being false already protects the exit handler. Clearing lastLine anyway means a line that finished normally can never be rewound later by accident.

Some examples. With both options off, four talks give slots 0, 1, 2 and then the default line with index 3, and every talk after that also gives index 3. That matches the present lines exactly, so scenes that do not touch the options keep today's behaviour. With loopLines on, the fourth talk finds nextLine at 3 and resets it to 0. It returns the "Mhm... The grass is so much darker..." line with index 0, and the fifth talk returns "Oh, hello there..." with index 1. Today that fourth talk would return "I wish I was as pretty as you." with index 3. When loopLines is on, the default line is never reached, which is what the option is for.

An interrupted talk: the first talk completes, then the player presses E again and gets "Oh, hello there. Where did you come from?" with index 1, and walks out while sentences is still not empty. Today, texts[1] is already blank at that point, so the third talk gives "I really like your wings..." with index 2. With replayInterruptedLine on, lastLine is 1, so nextLine goes back to 1 and the third talk says "Oh, hello there..." again with index 1. With loopLines also on, rewinding after a wrap works the same way: the wrap set nextLine to 0 and lastLine to 0, so the rewind returns to 0.

There is one case I am leaving alone. If the player leaves mid-talk, startSpeaking is only cleared once CutsceneDialog reports doneTalking. Whether StopTalking sets that flag is decided elsewhere, and probably it does, since otherwise the weasel could never talk again after an interrupted talk, with or without these options. The new code relies only on startSpeaking being true during the talk, which the current lines guarantee.

Beyond ChoseDialog, its summary comment and the exit handler, the header comment at the top has to change. It says the three lines are handed out once each and then the default line, which is no longer the whole story, so I extend it to describe both options. The summary on ChoseDialog talks about blanking with string.Empty, which would become false, so it gets rewritten around the counter. The comment in the exit handler gains a sentence about the rewind. The texts array stays private and keeps its strings, defaultText is unchanged, and nothing public is renamed, so constructing the weasel through the test helper with the "Idle" sequence still works as before.

A test should pin down a few things. With default options, five calls to ChoseDialog give indices 0, 1, 2, 3, 3 and the matching strings. With loopLines on, they give 0, 1, 2, 0, 1. With replayInterruptedLine on, simulating an exit while sentences is not empty after the second talk makes the third talk return index 1 again. With the option off, the same sequence gives index 2. And an interrupted default line leaves the next talk on the default line.

@@ -2,8 +2,10 @@
  * Runs a talking animal. While the player stands in its trigger, pressing E or keypad Enter starts
  * one dialog line through CutsceneDialog, hides the child prompt texts and fades in a looping
  * sound. ChoseDialog hands out the three lines once each, in order, then the default line, and
- * tells DialogChangeLanguage which index it used. The talk ends when CutsceneDialog reports done
- * or the player leaves.
+ * tells DialogChangeLanguage which index it used. Two inspector options change this: loopLines
+ * starts the three lines over instead of giving the default line, and replayInterruptedLine
+ * gives a line cut short by the player leaving again on the next talk. The talk ends when
+ * CutsceneDialog reports done or the player leaves.
  */
 using UnityEngine;
 using GAF.Core;
@@ -15,6 +17,19 @@
     private bool insideTrigger;
     private bool startSpeaking;
     private AudioSource audio;
+
+    // When set, the three lines start over after the last one instead of falling back to the
+    // default line.
+    public bool loopLines = false;
+
+    // When set, a line the player walked away from before it finished is said again on the next
+    // talk instead of counting as heard.
+    public bool replayInterruptedLine = false;
+
+    // Slot in texts for the next talk, and slot of the current talk (-1 for the default line or
+    // no talk).
+    private int nextLine;
+    private int lastLine = -1;
 
     private string[] texts = {
         "Mhm... The grass is so much darker on the other side. I wish I was there.",
@@ -60,6 +75,7 @@
         if (startSpeaking) {
             if (CutsceneDialog.doneTalking) {
                 startSpeaking = false;
+                lastLine = -1;
                 CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(1, "out", audio));
 
                 DialogChangeLanguage.noOrdinaryText = false;
@@ -69,21 +85,26 @@
     }
 
     /// <summary>
-    /// Used lines are blanked with string.Empty so the next call moves on; the fourth and later
-    /// talks all return the default line with index 3.
+    /// nextLine moves on by one per call and texts stays intact. Once all three lines are used,
+    /// loopLines starts again at index 0; otherwise the fourth and later talks all return the
+    /// default line with index 3.
     /// </summary>
     private string ChoseDialog() {
-        for (int i = 0; i < 3; i++) {
-            if (texts[i] != string.Empty) {
-                string returnValue = texts[i];
-                texts[i] = string.Empty;
-                DialogChangeLanguage.noOrdinaryText = true;
-                DialogChangeLanguage.noOrdinaryTextIndex = i;
-                return returnValue;
-            }
+        if (nextLine >= texts.Length && loopLines) {
+            nextLine = 0;
+        }
+
+        if (nextLine < texts.Length) {
+            int index = nextLine;
+            nextLine++;
+            lastLine = index;
+            DialogChangeLanguage.noOrdinaryText = true;
+            DialogChangeLanguage.noOrdinaryTextIndex = index;
+            return texts[index];
         }
 
         // Index 3 marks the default line, one past the three entries in texts.
+        lastLine = -1;
         DialogChangeLanguage.noOrdinaryText = true;
         DialogChangeLanguage.noOrdinaryTextIndex = 3;
 
@@ -110,8 +131,14 @@
                 }
 
                 // If the player leaves while sentences remain, the language lists are cleared and
-                // the dialog is stopped.
+                // the dialog is stopped. With replayInterruptedLine, this weasel's unfinished
+                // line is queued again for the next talk.
                 if (CutsceneDialog.sentences.Count != 0) {
+                    if (replayInterruptedLine && startSpeaking && lastLine >= 0) {
+                        nextLine = lastLine;
+                        lastLine = -1;
+                    }
+
                     DialogChangeLanguage.noOrdinaryText = false;
                     DialogChangeLanguage.ClearAllLists();
                     CutsceneDialog.StopTalking();
